Asking for the auto run HMI project of a site or plant type always writes to the server when none exists yet: an empty project is saved and returned. Code that only wants to know whether such a project is there cannot ask without causing that write. Callers should be able to request a pure lookup that returns null when there is no auto run project. Existing calls must keep creating the project as they do today. A single call should also save at most one project, returning null if the saved project cannot be found afterwards.

GetAutoRunHmiProject reads like a query, but it has a side effect. It calls GetOneItem with the selection expression, and when that gives null it goes straight into SaveHmiProject with a fresh HmiProjectDto and an empty byte array. The only condition in front of the save is autoRunHmi == null, so the caller has no say. A status view or a validation step that merely asks whether a site already has an auto run project ends up giving it one, and after that the answer is always yes.

The creating behaviour is documented in the remarks and is useful for callers that want to open the project right away, so it has to stay the default. What is missing is a way to decline it. I want the decision to sit with the caller and to be checked exactly where the save is triggered, so that everything before it, including the parent type and null item rules at the top of the method, applies equally to both modes.

I considered adding an optional parameter to the existing method. That would be shorter, but it alters the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. An overload with an explicit createIfMissing argument avoids this: the two-argument method remains and simply passes true. Callers of this helper probably live in other assemblies, so I prefer the safer form even though it costs a second documentation block. The client code that registers the PS client and event client through GetInstance is not affected at all.

A separate method with its own copy of the lookup would be the other route. I reject it because the rule for what counts as an auto run project is the expression handed to GetOneItem, and two copies of that rule could drift apart. With one body and one flag, the lookup and the creating call cannot disagree about which project matches.

The second lookup after a successful save deserves attention as well. Today it calls the same two-argument method again, and the comment there admits that if the server does not return the project just saved, it would create and recurse again. Now that a non-creating mode exists, the follow-up lookup should use it. Then the recursion is at most one level deep, and one call saves at most one project. The visible difference is confined to that odd case: the caller gets null, where today it gets repeated saves with no bound.

Take CoreObjectType.Site and an existing site without an auto run project. Under the present lines the first lookup gives null, SaveHmiProject runs, and the repeated call returns the new project. With createIfMissing false the condition stops at the flag, nothing is saved and autoRunHmi is returned as null. With true, or through the two-argument method, the result is the same as today. If the site already has an auto run project, both modes return it, because the null check fails before the flag matters.

Now suppose the save reports success but the following lookup still gives null. Today the second round saves another project with a new Guid, then a third, and so on for as long as the lookup stays empty. With the new lines the second round runs with false, saves nothing and hands null back. When the save itself fails, the method still falls through to returning the null autoRunHmi, as it does now.

In lookup mode null has more than one meaning: no auto run project, or an item that could not be checked or does not exist. I say so in the documentation of the new overload instead of inventing a richer result type. Tests should pin down that the lookup mode never triggers a save, that the two-argument call still creates and returns a project, that an existing project comes back in both modes, and that a save whose project never appears leads to exactly one save and a null result.

@@ -129,7 +129,7 @@
     }
 
     /// <summary>
-    ///   Returns the auto run HMI project.
+    ///   Returns the auto run HMI project and creates an empty one if the item has none.
     /// </summary>
     /// <param name="type">
     ///   Selected type ((<see cref="CoreObjectType.PlantType" /> or
@@ -147,8 +147,36 @@
     /// </returns>
     /// <remarks>
     ///   If there is no HMI project, the empty project will be created and this project will be returned.
+    ///   Use <see cref="GetAutoRunHmiProject(CoreObjectType, ItemDto, bool)" /> to look the project up
+    ///   without creating it.
     /// </remarks>
     public HmiProjectDto GetAutoRunHmiProject(CoreObjectType type, ItemDto item)
+    {
+      return GetAutoRunHmiProject(type, item, true);
+    }
+
+    /// <summary>
+    ///   Returns the auto run HMI project and lets the caller decide whether a missing one is created.
+    /// </summary>
+    /// <param name="type">
+    ///   Selected type (<see cref="CoreObjectType.PlantType" /> or
+    ///   <see cref="CoreObjectType.Site" />)
+    /// </param>
+    /// <param name="item">
+    ///   Selected item (type: <see cref="CoreObjectType.PlantType" /> or
+    ///   <see cref="CoreObjectType.Site" />)
+    /// </param>
+    /// <param name="createIfMissing">
+    ///   True to create an empty auto run project when the item has none, false to only look it up.
+    /// </param>
+    /// <returns>
+    ///   HMI project or null
+    ///   <para>
+    ///     Returns null if the selected item does not exist or cannot be checked, if there is no auto
+    ///     run project and none should be created, or if the created project cannot be saved or found.
+    ///   </para>
+    /// </returns>
+    public HmiProjectDto GetAutoRunHmiProject(CoreObjectType type, ItemDto item, bool createIfMissing)
     {
       // Only sites and plant types can own projects; any other parent type or a null item returns
       // null without calling the server.
@@ -174,9 +202,10 @@
           HmiProjectDto autoRunHmi;
           autoRunHmi = GetOneItem(selectHmiProjectExpression, PSClient);
 
-          // When none exists, an empty auto-run project is created with no data and linked to this
-          // item, then looked up again. If the save fails, null is returned instead of recursing.
-          if (autoRunHmi == null && SaveHmiProject(
+          // When none exists and the caller wants one, an empty auto-run project is created with no
+          // data and linked to this item, then looked up again. If the save fails, null is returned
+          // instead of recursing.
+          if (autoRunHmi == null && createIfMissing && SaveHmiProject(
                                                  new HmiProjectDto(Guid.NewGuid())
                                                  {
                                                    Automatic = true,
@@ -184,9 +213,9 @@
                                                  },
                                                  new byte[] { }, type, item))
           {
-            // The recursion ends because the second lookup finds the project just saved; if the
-            // server does not return it, this would create and recurse again.
-            return GetAutoRunHmiProject(type, item);
+            // The second lookup never creates, so one call saves at most one project; null is
+            // returned if the server does not return the project just saved.
+            return GetAutoRunHmiProject(type, item, false);
           }
 
           return autoRunHmi;
